Custom fields on the lowpass mapping cannot extend its nested objects. If Frequency or Resonance has anything set, a table stored in CustomFields under "frequency" or "resonance" is silently discarded, so an option the typed class does not offer cannot be combined with one it does. Entries from such a custom table should appear alongside those the typed property writes, at any nesting depth. Where both set the same entry, the typed property must keep winning. Custom values that are not tables, and custom fields under other names, should behave as they do today.

ToHashtable here builds the lowpass table in two stages. It first asks each child whether it is dirty and, if so, stores the child's table under "frequency" or "resonance". It then walks CustomFields and adds each entry whose key is not yet in h. The ContainsKey check is there because Add throws on a duplicate key, and the comment beside it admits the consequence: a custom "resonance" loses to a dirty Resonance. The same holds for "frequency".

That all-or-nothing rule is fine for plain values but poor for these two keys, because both hold nested tables. Custom fields exist to carry options that the typed properties do not cover. As things stand, someone who sets a single typed value on Resonance loses every custom entry meant for the same object, with no exception and no hint in the output. The reverse works, since a custom table under "resonance" goes in whole while the child is clean, and that makes the loss harder to spot: setting one more typed property makes unrelated custom entries vanish.

Take a Resonance whose table comes out as min = 1, and a CustomFields entry "resonance" holding a Hashtable with min = 5 and extra = 3. Today h gets "resonance" with only min = 1, and the loop then skips the custom table because the key is taken. With the new behaviour "resonance" holds min = 1 and extra = 3. The typed min stands and the custom extra fills the gap. If Resonance is clean, both versions store the custom table unchanged, with min = 5 and extra = 3.

I keep the typed property as the winner on every single entry. That is the precedence the code already applies to whole keys, so the rule simply moves down to where the two sides really conflict. Letting the custom value override would be a different feature, and it would change the output of charts that today rely on the typed value standing. The one visible difference is for a chart that already carries an ignored custom table next to a dirty child: its extra entries now reach the output, which is the purpose of the change.

The merge belongs at the point where each child's table is stored, not in the custom field loop. In the loop I would have to find the table already in h, work out that it came from a child, and replace it. At the point of storing, both sides are at hand: the child's table and CustomFields under the same key, which is simply null when nothing is there. The loop can then stay as it is. It still adds a custom "frequency" or "resonance" whole when the child is clean, and still skips the key when it is taken. Only its comment has to change, because the custom table no longer loses outright.

The merge must not write into the child's table. The comment above the first child check says that IsDirty fills the child's own cache and that ToHashtable reuses that result, so the Hashtable I receive is probably the very object the child holds on to. Adding custom entries to it would leak this object's custom fields into the child. FillFromCustom therefore copies into a new Hashtable before adding anything. When there is nothing to merge, it returns the child's table untouched, so the ordinary case stores exactly the same object as now.

I accept any IDictionary on the custom side and not only Hashtable, because a generic Dictionary with string keys is an equally natural way to write a nested option and serialises the same way. Anything else under the key, such as a string or a number, cannot be combined with a table, so it is ignored while the child is dirty, just as today. Where the child's table itself contains a Hashtable, the method calls itself for that entry, so the rule is the same at each level. The depth is bounded by the child's own table, since the recursion only goes where the child has a table too.

For callers nothing changes in shape. The track mapping checks IsDirty on its Lowpass and then stores the result of ToHashtable under "lowpass". The merge only runs for a child that is already dirty, so it never alters whether this object reports entries, nor which top-level keys it produces.

Tests should pin down the mixed case for both keys, with one shared entry and one custom-only entry, and check that the typed value survives. They should also cover a clean child with a custom table, a string under "resonance" beside a dirty Resonance, a generic Dictionary as the custom table, and a nested table on both sides. One more is worth having: after the merge, the child's own ToHashtable must still return only its own entries.

@@ -1,8 +1,9 @@
 /*
  * Builds the lowpass part of a sonification track mapping as a hashtable for JSON, with frequency
  * and resonance as nested child objects. A child's table goes under its key only when the child
- * reports entries, and custom fields come last. ToHashtable fills the shared cache h, which
- * IsDirty and ToJSON then rely on.
+ * reports entries. A custom table of the same name then fills in what the child left unset, and
+ * the other custom fields come last. ToHashtable fills the shared cache h, which IsDirty and
+ * ToJSON then rely on.
  */
 using System.Collections;
 using Highsoft.Web.Mvc;
@@ -35,6 +36,12 @@
 		private ItemSeriesSonificationTracksMappingLowpassFrequency Frequency_DefaultValue { get; set; }
 		public ItemSeriesSonificationTracksMappingLowpassResonance Resonance { get; set; }
 		private ItemSeriesSonificationTracksMappingLowpassResonance Resonance_DefaultValue { get; set; }
+		/// <summary>
+		/// Extra entries for the lowpass table. A table stored here under "frequency" or "resonance"
+		/// is merged with what the matching property writes: the property keeps every entry it sets,
+		/// and only the missing ones are taken from here. A value that is not a table is used only
+		/// while the matching property writes nothing.
+		/// </summary>
 		public System.Collections.Hashtable CustomFields { get; set; }
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
 		{
@@ -46,18 +53,20 @@
 			// it reuses that result.
 			if (this.Frequency.IsDirty(highcharts))
 			{
-				this.h.Add("frequency", this.Frequency.ToHashtable(highcharts));
+				this.h.Add("frequency", FillFromCustom(this.Frequency.ToHashtable(highcharts), this.CustomFields["frequency"]));
 			}
 			if (this.Resonance.IsDirty(highcharts))
 			{
-				this.h.Add("resonance", this.Resonance.ToHashtable(highcharts));
+				this.h.Add("resonance", FillFromCustom(this.Resonance.ToHashtable(highcharts), this.CustomFields["resonance"]));
 			}
 			if (this.CustomFields.Count > 0)
 			{
 				foreach (var customField in this.CustomFields.Keys)
 				{
 					// ContainsKey guards Add, which would throw on a duplicate key. A custom
-					// "resonance" therefore loses to a dirty Resonance.
+					// "frequency" or "resonance" goes in whole here when its child is clean.
+					// When the child is dirty the key is already taken, and FillFromCustom
+					// has merged the custom table above.
 					if (!this.h.ContainsKey(customField))
 					{
 						this.h.Add(customField, this.CustomFields[customField]);
@@ -65,6 +74,34 @@
 				}
 			}
 			return this.h;
+		}
+		/// <summary>
+		/// Combines a child's table with the custom value stored under the same key. Entries of the
+		/// child always stand, and tables present on both sides are combined by the same rule.
+		/// A custom value that is not a table has nothing to contribute.
+		/// </summary>
+		private static System.Collections.Hashtable FillFromCustom(System.Collections.Hashtable own, object custom)
+		{
+			var extra = custom as System.Collections.IDictionary;
+			if (extra == null || extra.Count == 0)
+			{
+				return own;
+			}
+			// The child keeps its table as its own cache, so the custom entries go into a copy.
+			var merged = new System.Collections.Hashtable(own);
+			foreach (var key in extra.Keys)
+			{
+				var ownTable = own[key] as System.Collections.Hashtable;
+				if (ownTable != null)
+				{
+					merged[key] = FillFromCustom(ownTable, extra[key]);
+				}
+				else if (!own.ContainsKey(key))
+				{
+					merged.Add(key, extra[key]);
+				}
+			}
+			return merged;
 		}
 		/// <summary>
 		/// Does not build the table itself. With no prior ToHashtable or IsDirty call that stored
